Orders can carry more than one debtor, but report templates can only reach the primary one and its contact person. When a measure is co-financed, the second payer has to be typed into the document by hand, which is slow and easy to get wrong.

Please make the first further debtor of an order available to templates, along with that debtor's contact person. Deleted entries must not count, and if several further debtors exist the choice must be stable between runs. Orders without a further debtor should give nothing. The existing primary debtor placeholders must behave exactly as now.

The header comment says what the order token loads today: the order with its responsibilities, execution locations, primary debtors and type, followed by the reference numbers. Debtors that are not primary are never fetched, so no member can offer them. A template author who needs the second payer of a co-financed order has no placeholder to write, however correctly the data is recorded. The gap starts in loading, so a new getter alone can't close it.

The obvious shortcut is to widen the debtor part of the main order query so that it brings back every debtor that isn't deleted. I don't want that. Anything that takes the first entry of the loaded debtors counts on it being primary, and the loaded order is probably handed to other tokens as well. For an order with no primary debtor, such code would suddenly return a further debtor where it now returns nothing. Keeping the order's own collection as it is means the primary placeholders cannot change, and that is an explicit condition of the request.

So I read the further debtor separately and keep it in its own field, WeitererDebitor, next to InGeDaten. The query starts from db.Auftraege, narrows to the key just stored, and goes through the Debitoren navigation with SelectMany. That way I rely only on a set and a navigation the class already works with, and don't have to assume that the context exposes debtors directly. It uses AsNoTracking because the row is only read.

The query sits at the end of the block that fills Nr, LosNr, LfdLosNr and VergabeNr, where the data context is still open and an order is known to exist. The price is one more small query on every load that finds an order, even for reports that never ask for a further debtor. Fetching it on first access would avoid that, but then both new members would need a shared helper with its own context and its own record of which order the row belongs to. One row looked up by order is cheap enough that I prefer the simpler form.

"First" needs a definition, because an order may have several further debtors and a database gives no guaranteed order without a sort. I sort by ID and take the first, so the lowest ID wins and repeated runs agree. Take order 40 with primary debtor row 101 and further rows 205 and 187, none deleted. Today neither 205 nor 187 can be reached from the token. With the new query the field holds row 187, and WeitererKostenträger loads a debtor token with key 187. If 187 is marked as deleted, the filter drops it and 205 is chosen. If only row 101 exists, the query yields null and so does the placeholder.

Offering all further debtors as a list would be more complete, but a list token may place requirements on its items that the debtor token perhaps doesn't meet, and a template would then need list handling for what is usually a single second payer. One named debtor covers the stated need, and the description says plainly that it is the first one, so nobody should take it for the full set.

The two members follow the pattern the class uses for its other child tokens: build on first use, load through Task.Run with Wait, and cache by key. WeitererKostenträger is keyed by the debtor row ID and WeitererKostenträgerAp by the contact person ID. Loading a contact person with the debtor's ID would fetch an unrelated record, so the second member reads DebitorAnsprechpartnerID and returns null when it is empty. If debtor 187 has contact person 33, the token is loaded with 33; if it has none, nothing is loaded at all.

Reusing one token for several loads needs some care. If order 40 is loaded first and then a key that matches no order, the block with the new query is skipped and the field still holds row 187. Both getters therefore check Auftrag before they look at the field, so the stale row never gets out. If the second load finds an order without further debtors, the query runs and overwrites the field with null, which is right too.

For existing callers nothing changes in how they use the class. The configurator's order tool and the participation token create it with a tokenizer and call LoadData with an integer, and both still work as they are. What they will notice is the extra query per load that finds an order and two additional placeholder names. The header comment has to mention the further debtor, since it describes what loading fetches.

A test should pin down the choice among rows 205 and 187, the skipping of a deleted row, null for an order with only a primary debtor, and null for a further debtor without a contact person. It should also confirm that Kostenträger still gives row 101 when further debtors exist, and that a load finding no order clears both new results. One thing still has to be checked: that the debtor token's own loading accepts a row that isn't primary. It is probably a plain lookup by ID, but I infer that from the way it is called.

@@ -2,7 +2,8 @@
  * Exposes one order record (Auftrag) and its related data as a root token whose members other
  * token code reads by name. LoadData must run first: it fetches the order with its non-deleted
  * responsibilities, execution locations, primary debtors and type through a short-lived data
- * context, then reads the order's reference numbers into Nr and three older number tokens. Scalar
+ * context, then reads the order's reference numbers into Nr and three older number tokens, and
+ * finally the first non-primary debtor of the order, if there is one. Scalar
  * members wrap fields of the loaded entity in a new token on every access. Navigation members
  * build a child token on first use, load it synchronously by blocking on Task.Run, and cache it in
  * a private field whose key is compared on later reads. All members share the Auftrag and
@@ -42,6 +43,11 @@
         /// fresh query that includes Unterrichtszeiten when that collection was not loaded.
         /// </summary>
         AuftraegeInGeDaten InGeDaten;
+        /// <summary>
+        /// The non-deleted, non-primary debtor with the lowest ID, or null. Set only when LoadData
+        /// finds an order, so readers must check Auftrag first.
+        /// </summary>
+        AuftraegeDebitoren WeitererDebitor;
 
         /// <summary>
         /// Leaves PrimaryKey unset; a caller supplies the key later through LoadData.
@@ -121,6 +127,15 @@
                     LfdLosNr = new TextToken(refsn.FirstOrDefault(x => x.Art.EnumID == RefId)?.Wert);
                     RefId = (int)RefNrArten.VergabeNr;
                     VergabeNr = new TextToken(refsn.FirstOrDefault(x => x.Art.EnumID == RefId)?.Wert);
+                    // Read separately so that Auftrag.Debitoren keeps holding primary debtors only.
+                    // Sorting by ID makes the choice stable when there are several.
+                    WeitererDebitor = await db.Auftraege
+                        .AsNoTracking()
+                        .Where(a => a.ID == PrimaryKeyInt)
+                        .SelectMany(a => a.Debitoren)
+                        .Where(d => d.TechDaten.Geloescht == false && !d.IstPrimaer)
+                        .OrderBy(d => d.ID)
+                        .FirstOrDefaultAsync();
                 }
             }
             finally
@@ -378,6 +393,29 @@
         }
 
         /// <summary>
+        /// Cache for WeitererKostenträger, keyed by the debtor row ID.
+        /// </summary>
+        AuftragDebitorToken weitererKt;
+
+        [Description("Gibt den ersten weiteren (nicht primären) Debitor aus.")]
+        [LazyLoading]
+        public AuftragDebitorToken WeitererKostenträger
+        {
+            get
+            {
+                if (Auftrag is null || WeitererDebitor is null) return null;
+                if (weitererKt?.PrimaryKeyInt == WeitererDebitor.ID) return weitererKt;
+                weitererKt = new AuftragDebitorToken(Tokenizer);
+
+                Task.Run(async () =>
+                {
+                    await weitererKt.LoadData(WeitererDebitor.ID);
+                }).Wait();
+                return weitererKt;
+            }
+        }
+
+        /// <summary>
         /// Cache for KostenträgerAp, keyed by the contact person ID.
         /// </summary>
         AnsprechpartnerToken so;
@@ -404,6 +442,29 @@
                     await so.LoadData(Debitor.DebitorAnsprechpartnerID.Value);
                 }).Wait();
                 return so;
+            }
+        }
+
+        /// <summary>
+        /// Cache for WeitererKostenträgerAp, keyed by the contact person ID.
+        /// </summary>
+        AnsprechpartnerToken weitererKtAp;
+
+        [Description("Der Ansprechpartner beim ersten weiteren (nicht primären) Debitor.")]
+        [LazyLoading]
+        public AnsprechpartnerToken WeitererKostenträgerAp
+        {
+            get
+            {
+                if (Auftrag is null || WeitererDebitor?.DebitorAnsprechpartnerID is null) return null;
+                if (weitererKtAp?.PrimaryKeyInt == WeitererDebitor.DebitorAnsprechpartnerID.Value) return weitererKtAp;
+                weitererKtAp = new AnsprechpartnerToken(Tokenizer);
+
+                Task.Run(async () =>
+                {
+                    await weitererKtAp.LoadData(WeitererDebitor.DebitorAnsprechpartnerID.Value);
+                }).Wait();
+                return weitererKtAp;
             }
         }
 
